When someone saves the email settings with the password left blank, the stored password is kept. That is right for ordinary saves, but it leaves no way through this command to remove a saved password, for example after moving to a mail relay that needs no login. Let a caller explicitly ask for the stored password to be cleared. A request that both supplies a new password and asks for clearing should be refused with a message before anything is saved. Existing callers must see no difference.

The handler treats the password differently from the other text fields. Host, user and sender are written on every save, blank or not, but Email.Password is written only when request.Password is neither null nor empty. That makes sense for a settings form, which probably shows an empty password box so the stored value isn't revealed, and a blank box then means "leave it alone". The cost is that blank can never mean "remove it", so once a password has been saved, this command can replace it but never take it away.

The need shows up when the mail server changes. Take a request with UserName "" and Password "", sent after a password was stored earlier. Today Email.User becomes an empty string, the password condition is false, and the old password stays in the settings beside a blank user name. With the new ClearPassword set to true, the same request also writes an empty string to Email.Password. With ClearPassword left out, it behaves exactly as it does today.

I considered giving blank a new meaning, or clearing the password whenever the user name is blank. Either one would change what current callers get: someone who edits only the port and leaves the password box empty would lose the password without being told. Some relays might also accept a password with no separate user name, so guessing from UserName is unsafe. An explicit choice from the caller avoids both problems. I put it last on the record as an optional parameter defaulting to false, so existing constructor calls still compile and keep their meaning. The one source-level exception is positional deconstruction of the record, which would gain an element; that is unlikely for a command, but worth a quick search.

Once there are two password inputs, they can contradict each other. With Password "abc" and ClearPassword true, picking a winner would either discard a password someone has just typed or ignore a request to remove one. I return Result.Failure with a plain message instead, next to the sender check and ahead of the first SetAsync call, so a contradictory request leaves every setting untouched. The test for an entered password is string.IsNullOrEmpty, the same one the save step uses, so both places agree on what counts as entered, including a password made only of spaces.

For the cleared value I store an empty string rather than looking for some way to delete the key. SetAsync is already how every value here is written, and blank text fields are already stored as empty strings, so the stored form stays familiar. What still has to be checked is that the mail-sending code treats an empty Email.Password as no password; it probably does, since a fresh installation has none either. The summary at the top of the file also needs adjusting, because it says that each value is written and lists only the port and sender checks.

Tests should pin down four cases against a fake ISettingsService. A blank password without the new option makes no write to Email.Password. A blank password with it writes an empty string there. A new password alone is stored exactly as given, untrimmed. Supplying both returns a failure and makes no writes at all. The screen that sends this command will need its own control before users can benefit, and that can follow separately.

@@ -1,7 +1,8 @@
 /*
  * Saves the outgoing email settings through a MediatR command and its handler. The handler first
- * checks the current user's CanManageCompany permission, then validates the port and the sender
- * address, then writes each value as a string under the "Email" group via ISettingsService. A
+ * checks the current user's CanManageCompany permission, then validates the port, the sender
+ * address and the password choice, then writes the values as strings under the "Email" group via
+ * ISettingsService. The stored password is kept, replaced or cleared, as the request asks. A
  * failed permission check or validation returns Result.Failure before any setting is written.
  */
 using MediatR;
@@ -10,8 +11,12 @@
 
 namespace Lornelor.Application.Features.Verification;
  
+// An empty Password keeps the stored one, so a form can be saved without typing it again.
+// ClearPassword removes the stored password instead, for example for a mail relay that needs no
+// login. It cannot be combined with a new Password.
 public sealed record SaveEmailSettingsCommand(
-    string Host, int Port, bool UseSsl, string UserName, string Password, string From) : IRequest<Result>;
+    string Host, int Port, bool UseSsl, string UserName, string Password, string From,
+    bool ClearPassword = false) : IRequest<Result>;
  
 public sealed class SaveEmailSettingsCommandHandler : IRequestHandler<SaveEmailSettingsCommand, Result>
 {
@@ -36,6 +41,10 @@
         // '@' somewhere in it.
         if (!string.IsNullOrWhiteSpace(request.From) && !request.From.Contains('@'))
             return Result.Failure("The 'from' address doesn't look right.");
+        // A new password and a request to clear the stored one contradict each other, so neither is
+        // picked silently.
+        if (request.ClearPassword && !string.IsNullOrEmpty(request.Password))
+            return Result.Failure("Enter a new password or clear the saved one, not both.");
  
         // Null text fields are stored as empty strings, and every text value except the password
         // is trimmed.
@@ -45,9 +54,16 @@
         await _settings.SetAsync("Email.User", (request.UserName ?? "").Trim(), "Email", ct);
         await _settings.SetAsync("Email.From", (request.From ?? "").Trim(), "Email", ct);
  
-        // Only overwrite the password when one was actually entered.
-        if (!string.IsNullOrEmpty(request.Password))
+        // Only touch the password when clearing was asked for or a new one was actually entered.
+        // A cleared password is stored as an empty string, like the other blank text fields.
+        if (request.ClearPassword)
+        {
+            await _settings.SetAsync("Email.Password", "", "Email", ct);
+        }
+        else if (!string.IsNullOrEmpty(request.Password))
+        {
             await _settings.SetAsync("Email.Password", request.Password, "Email", ct);
+        }
  
         return Result.Success();
     }
